In the folder name dialog, a name that cannot be used is only reported after pressing Aceptar, through a separate message box. Someone can type a long detail first and then learn that the name is taken or holds a character that is not allowed.

Show the problem inside the dialog, beside the name box, while the name is being typed, and clear it once the name is acceptable. An empty box should not be flagged while typing. Aceptar must keep rejecting the same names with the same messages. The dialog may grow slightly to make room.

Today every check on the name lives in btnAceptar_Click. It trims the text and rejects it when it is empty or contains something from GetInvalidFileNameChars. It then rejects it when a node in the given collection already has that text, ignoring case. Each rejection builds a frmMensajes, puts the focus back on txtNombre and returns. Nothing in the dialog reacts before that click, so the user fills in the name, perhaps the multi-line detail as well, and only then finds out that the first field was wrong.

The cause is simply where the rules sit. They are inline in a click handler and mixed with the reporting, so no other event can ask whether the name is good without also raising a message box. What I need is the same decision in a form that returns its answer. I turn the existing checks into ErrorNombre, which reads the box and returns the message text, or an empty string when the name is acceptable. The conditions themselves and their order do not move, only what happens when one of them fails.

Two places then use it. Aceptar calls it and, when it gets a text back, shows that text in frmMensajes exactly as before, with the same title and type, and returns the focus to the name. A handler on the TextChanged event of txtNombre calls it too and writes the answer into a new label, lblAviso, under the name box. Because both go through one method, the notice and the button cannot drift apart when someone later changes a rule.

I considered disabling btnAceptar while the name is bad, since the handler would make that easy. I prefer not to: a greyed button gives no reason by itself, and it would take away the message that Aceptar gives today, including the one for an empty name. I also considered checking when the focus leaves the name box, but that still delays the answer and would probably interfere with pressing Cancelar. A passive label blocks nothing, and the final decision stays with Aceptar.

Take a level that already holds a folder called Facturas, and a user creating another one who types "facturas". Under the present lines nothing happens until Aceptar, and then the box says "Ya existe una carpeta con ese nombre." With the label, that sentence appears at the last letter. If the user goes on to "facturas 2", it stays through the trailing space, because the text is trimmed before comparing, and disappears at the digit. Pressing Aceptar on "facturas" still brings up the same message box.

For a forbidden character, take "Pagos?". The present code accepts the typing silently and answers Aceptar with "Debe digitar un nombre de carpeta válido." The new label shows that same sentence as soon as the question mark goes in and empties when it is deleted. I reuse the wording rather than write a second set of texts, so the user does not read two different explanations of one problem.

The empty name needs its own treatment. ErrorNombre has to reject it, because Aceptar does, but telling someone who has just cleared the box to retype that the name is invalid is only noise. The handler therefore leaves the label blank when the trimmed text is empty, and a box holding only spaces counts as empty too. A new folder dialog also opens quietly for this reason. When renaming, keeping the current name in any letter case is exempt from the duplicate check, and since the label asks the same method, it gives no duplicate warning there either.

The collection compared against is whatever the caller hands over. The electronic file form passes tvGeneral.Nodes in some cases and the Nodes of the selected or active node in others. I leave that alone: the label reports what Aceptar would decide for the same collection, which is all it should promise. The constructors and InfoNodo are still used in the same way, so those calls need no change.

The layout has to make room. The name box sits at y 12 with a height of 21, and the detail box starts at 39, so there is no space for a line of text between them. I put the label at 36 with a height of 20 and move the detail row, both buttons and the bottom of the form down by 20 pixels, which takes the client height from 148 to 168. The label has the width of the name box and a dark red text, so it reads as a warning and not as a field caption.

A test should pin down that the label shows the duplicate text for a sibling name in another case, shows the invalid name text for "Pagos?", and is blank for an acceptable name, for spaces and for an emptied box. It should also confirm that Aceptar still leaves InfoNodo null after a rejection and stores the trimmed name after an acceptance. One thing still has to be checked in the running form: that txtTextEditor raises TextChanged on each keystroke. It is the ordinary control event, so it probably does.

@@ -3,7 +3,8 @@
  * InfoNodo. InfoNodo stays null when the dialog is cancelled or closed without accepting. The
  * caller passes the sibling nodes, so Aceptar can reject a name already used at that level. When
  * renaming, the current name is passed as well, so keeping that name, even in different letter
- * case, skips the duplicate check.
+ * case, skips the duplicate check. While the name is being typed, a notice under its box shows
+ * the reason Aceptar would reject it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 
         private Infragistics.Win.Misc.UltraLabel lblNombre;
         private txtTextEditor txtNombre;
+        private Infragistics.Win.Misc.UltraLabel lblAviso;
         private Infragistics.Win.Misc.UltraLabel lblDetalle;
         private txtTextEditor txtDetalle;
         private btnButton btnAceptar;
@@ -60,30 +62,35 @@
         {
             lblNombre = new Infragistics.Win.Misc.UltraLabel { Text = "Nombre:", Location = new Point(12, 15), Size = new Size(70, 20) };
             txtNombre = new txtTextEditor { Location = new Point(88, 12), Size = new Size(290, 21), TabIndex = 0 };
-            lblDetalle = new Infragistics.Win.Misc.UltraLabel { Text = "Detalle:", Location = new Point(12, 42), Size = new Size(70, 20) };
-            txtDetalle = new txtTextEditor { Location = new Point(88, 39), Size = new Size(290, 60), Multiline = true, TabIndex = 1 };
-            btnAceptar = new btnButton { Text = "&Aceptar", Location = new Point(206, 110), Size = new Size(82, 26), TabIndex = 2 };
-            btnCancelar = new btnButton { Text = "&Cancelar", Location = new Point(296, 110), Size = new Size(82, 26), TabIndex = 3 };
+            lblAviso = new Infragistics.Win.Misc.UltraLabel { Text = "", Location = new Point(88, 36), Size = new Size(290, 20) };
+            lblAviso.Appearance.ForeColor = Color.Firebrick;
+            lblDetalle = new Infragistics.Win.Misc.UltraLabel { Text = "Detalle:", Location = new Point(12, 62), Size = new Size(70, 20) };
+            txtDetalle = new txtTextEditor { Location = new Point(88, 59), Size = new Size(290, 60), Multiline = true, TabIndex = 1 };
+            btnAceptar = new btnButton { Text = "&Aceptar", Location = new Point(206, 130), Size = new Size(82, 26), TabIndex = 2 };
+            btnCancelar = new btnButton { Text = "&Cancelar", Location = new Point(296, 130), Size = new Size(82, 26), TabIndex = 3 };
+            txtNombre.TextChanged += txtNombre_TextChanged;
             btnAceptar.Click += btnAceptar_Click;
             btnCancelar.Click += (s, e) => { InfoNodo = null; Close(); };
-            Controls.AddRange(new Control[] { lblNombre, txtNombre, lblDetalle, txtDetalle, btnAceptar, btnCancelar });
-            ClientSize = new Size(392, 148);
+            Controls.AddRange(new Control[] { lblNombre, txtNombre, lblAviso, lblDetalle, txtDetalle, btnAceptar, btnCancelar });
+            ClientSize = new Size(392, 168);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = _Nuevo ? "Nueva Carpeta" : "Modificar Carpeta";
         }
 
-        private void btnAceptar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the message that explains why the typed name cannot be used, or an empty string
+        /// when it is acceptable. The notice and Aceptar share it, so both apply the same rules.
+        /// </summary>
+        private string ErrorNombre()
         {
             string vNombre = txtNombre.Text.Trim();
             // The name is rejected when it is empty after trimming or contains any character from
             // Path.GetInvalidFileNameChars, for example '?' or '/'.
             if (vNombre == "" || vNombre.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
             {
-                new frmMensajes("Debe digitar un nombre de carpeta válido.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                txtNombre.Focus();
-                return;
+                return "Debe digitar un nombre de carpeta válido.";
             }
             // The comparison ignores case. Renaming "Facturas" to "FACTURAS" skips the sibling
             // loop, and a null _Nodos skips the duplicate check entirely.
@@ -93,12 +100,29 @@
                 {
                     if (string.Equals(vNodo.Text, vNombre, StringComparison.OrdinalIgnoreCase))
                     {
-                        new frmMensajes("Ya existe una carpeta con ese nombre.", this.Text, frmMensajes.eMensajesTipo.Informacion);
-                        txtNombre.Focus();
-                        return;
+                        return "Ya existe una carpeta con ese nombre.";
                     }
                 }
             }
+            return "";
+        }
+
+        private void txtNombre_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not flagged while typing. Only Aceptar rejects it.
+            lblAviso.Text = txtNombre.Text.Trim() == "" ? "" : ErrorNombre();
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            string vError = ErrorNombre();
+            if (vError != "")
+            {
+                new frmMensajes(vError, this.Text, frmMensajes.eMensajesTipo.Informacion);
+                txtNombre.Focus();
+                return;
+            }
+            string vNombre = txtNombre.Text.Trim();
             // The name is stored trimmed, but the detail is taken exactly as typed, even when its
             // box is hidden.
             InfoNodo = new clsInfoExpElectronico { Nombre = vNombre, Detalle = txtDetalle.Text };
